ApplyDefaultValues fills a record from three sources (fixed values, the caller's session and the database parameter ssl_typ_inst) in one long run of assignments, so it is hard to see which defaults can differ between callers or installations. The choice of st_utaj_id is packed into one conditional where the number 10 stands for two different things, and the same short zero expression is spelled out for field after field. Please restructure the method so each source is easy to find and the repetition is gone. Every field must keep its present default and assignment order, and callers must not need to change.

ApplyDefaultValues takes a dto and a GAppLogic and writes one default after another. Some values are literals, some come from the session held in a local variable, and one depends on a database parameter. All three kinds sit in the same method body, so whoever wants to know why two callers get different defaults has to read every assignment. The service calls this method with its record and itself as the second argument, so the public signature is fixed and only the inside is open to rearrangement.

The densest spot is st_utaj_id. The present line asks the configuration for ssl_typ_inst with a fallback of 0, compares the result with 10, and then builds a GInt32 in each branch of the conditional. The 10 in the comparison is a parameter value, while the 10 in the second branch is the default that gets stored. They look the same and mean different things, and a two-line comment is needed to keep them apart. The construction call is also written twice, although only the number inside it differs.

I want the lookup in a small function of its own, with named constants for the parameter, its fallback, the value that is tested and the two possible results. The conditional then picks only the number, and GInt32.Save appears once around it. The names stay close to the field name, because the code tells me which number leads to which but not what the numbers stand for in the business. A name that claimed more would be a guess.

Two inputs show that the result holds. With ssl_typ_inst equal to 10, the present line takes the first branch and stores GInt32.Save(1000); the new function finds the comparison true, picks 1000 and returns GInt32.Save(1000). With the parameter absent, the lookup gives the fallback 0, the comparison is false, and both forms store GInt32.Save(10). A value such as 1000 in the parameter itself also gives 10 in both forms, since the test is for equality with 10 and not for a minimum.

For the rest of the method, the natural cut is right after typ_ag. Up to that point session values such as LicAdr and TypAg alternate with fixed kinds and states; from ktg_typ onwards everything is a constant. So I split there: one helper receives the dto and the session, the other receives only the dto. The second signature is useful in itself, because a helper with no session and no GAppLogic parameter has no caller-specific value handed to it.

A tidier-looking split would gather all session fields in one helper and move priz_spis, typ_spis, stav_dist and stav_pis to the constant one. I decide against it because it reorders the assignments. The dto is an interface, so I can't assume that its setters are indifferent to order, and if reading a session value throws halfway, a different set of fields would already be filled. Cutting the sequence at one point keeps the order exactly as it is. The price is that the first helper mixes session values with a few fixed ones, which its summary says openly.

The order at the start matters for the same reason. The session is still fetched from appLogic before the database parameter is read, and st_utaj_id and st_utaj_id_orig are still assigned before the first session value. If the parameter lookup throws, none of those fields has been written, as today. If the session is null, the failure still comes at the lic assignment, after both st_utaj fields are set; it merely happens one call deeper.

The remaining repetition is GInt16.Save((short)0), written out for ktg_typ, s_schval, priz_view_ssl, s_uloz and s_odes. A single local variable assigned to all five fields would be the shortest cure, but it would hand the same result to every field. If GInt16 is a reference type that can be modified, which I can't rule out from these lines, a later change through one field could then show up in the others. A tiny function that calls Save each time removes the repeated cast and literal while keeping one call per field.

PrizVBaliku already uses GInt32.Zero, which suggests that GInt16 may have a similar member. I would rather not rely on that: its existence has to be checked first, and even then it might be a shared instance, unlike what Save gives today. The Save(false) calls on the enum wrappers stay as they are. They look repetitive, but each one belongs to a different type, and folding them together would take generics or reflection that cost more clarity than the repetition does.

The comments have to move with the code. The explanation of the fallback and of the value 10 becomes the summary of the lookup function, and the remark that the defaults differ per caller becomes part of the summary of the helper that takes the session. Next to the constants I add a short note that the compared 10 and the stored 10 are separate values, since someone could otherwise be tempted to merge them into one. All new members are private, so nothing outside the class can come to depend on them. The class is partial, so their names also have to be free in its other parts; I keep them specific to make a clash unlikely, and a build will settle it.

A test should pin the observable result through ApplyDefaultValues, not the helpers. The most valuable cases are ssl_typ_inst at 10, at 0 and absent, expecting 1000, 10 and 10 in st_utaj_id. Next comes a session with recognisable LicAdr and TypAg values that must arrive in lic and typ_ag. One more case should start from a dto with other values already in the five short fields and in puvod, and check that they end at zero and at the false value, which would catch a helper that is never called. A recording dto could also assert the assignment order, which is the property this restructuring takes the most care to preserve.

@@ -23,6 +23,15 @@
 {
     public static partial class GWflspidStaticService
     {
+        // The default of st_utaj_id depends on a database parameter. The 10 that is compared with
+        // the parameter and the 10 that is stored as the default are separate values.
+        private const string StUtajIdParameter = "ssl_typ_inst";
+        private const int StUtajIdParameterAbsent = 0;
+        private const int StUtajIdParameterRaised = 10;
+
+        private const int StUtajIdCommon = 10;
+        private const int StUtajIdRaised = 1000;
+
         /// <summary>
         /// Null or IsNull input gives Neurceno; dokument and any unlisted value fall through to
         /// Dokument.
@@ -67,11 +76,19 @@
 
             IGSessionInfo session = appLogic.SessionInfo;
 
-            // The database parameter falls back to 0 when absent; only the value 10 yields 1000,
-            // any other value, such as 0, yields 10.
-            dto.st_utaj_id = (appLogic.Configuration.GetDatabaseParameter("ssl_typ_inst", 0) == 10) ? GInt32.Save(1000) : GInt32.Save(10);
+            dto.st_utaj_id = GetDefaultStUtajId(appLogic);
             dto.st_utaj_id_orig = GGincstuEnum.Save(GGincstuEnum.Enum.Ordinary);
-            // These fields come from the current session, so the defaults differ per caller.
+
+            ApplySessionAndStateDefaults(dto, session);
+            ApplyConstantDefaults(dto);
+        }
+
+        /// <summary>
+        /// Sets the values of the current session, so these defaults differ per caller, together
+        /// with the fixed kind and state values that are assigned between them.
+        /// </summary>
+        private static void ApplySessionAndStateDefaults(IGWflspidDto dto, IGSessionInfo session)
+        {
             dto.lic = session.LicAdr;
             dto.priz_spis = GWflcpriEnum.Save(false);
             dto.typ_spis = GWflctysEnum.Save(GWflctysEnum.Enum.dokument);
@@ -84,8 +101,14 @@
             dto.stav_pis = GWflcstpEnum.Save(GWflcstpEnum.Enum.nevyrizen);
 
             dto.typ_ag = session.TypAg;
+        }
 
-            dto.ktg_typ = GInt16.Save((short)0);
+        /// <summary>
+        /// Sets fixed defaults only; neither the session nor the database parameter is read here.
+        /// </summary>
+        private static void ApplyConstantDefaults(IGWflspidDto dto)
+        {
+            dto.ktg_typ = CreateZeroInt16();
             dto.ixs_typ = GString.Save("00000400000G");
 
             dto.s_prij = GWflcsprEnum.Save(false);
@@ -93,12 +116,12 @@
             dto.s_ele = GWflceleEnum.Save(false);
             dto.s_sgn = GWflcsgnEnum.Save(false);
             dto.s_fyz = GWflcfyzEnum.Save(false);
-            dto.s_schval = GInt16.Save((short)0);
+            dto.s_schval = CreateZeroInt16();
 
-            dto.priz_view_ssl = GInt16.Save((short)0);
+            dto.priz_view_ssl = CreateZeroInt16();
             dto.status_pis = GWflcumpEnum.Save(false);
-            dto.s_uloz = GInt16.Save((short)0);
-            dto.s_odes = GInt16.Save((short)0);
+            dto.s_uloz = CreateZeroInt16();
+            dto.s_odes = CreateZeroInt16();
             dto.priz_cj = GWflcpcjEnum.Save(false);
 
             dto.PrizVBaliku = GInt32.Zero;
@@ -108,5 +131,24 @@
             dto.puvod = GWflcpuvEnum.Save(false);
         }
 
+        /// <summary>
+        /// The database parameter falls back to 0 when absent; only the value 10 yields 1000,
+        /// any other value, such as 0, yields 10.
+        /// </summary>
+        private static GInt32 GetDefaultStUtajId(GAppLogic appLogic)
+        {
+            bool raised = appLogic.Configuration.GetDatabaseParameter(StUtajIdParameter, StUtajIdParameterAbsent) == StUtajIdParameterRaised;
+
+            return GInt32.Save(raised ? StUtajIdRaised : StUtajIdCommon);
+        }
+
+        /// <summary>
+        /// Calls GInt16.Save anew each time, so that the fields are not handed one stored result.
+        /// </summary>
+        private static GInt16 CreateZeroInt16()
+        {
+            return GInt16.Save((short)0);
+        }
+
     }
 }
